After loading the usages of a minimum thickness join, a caller gets only a number and has to walk the rows to learn what they are. Anyone who wants to tell a user "used by two of these and one of those" must write that grouping themselves.

The dataset should offer the number of usages per usage type, in the order the types first appear, and a short readable text giving each type, its count and its names. The caller limits how many names appear per type. Usages with a blank type or name must still be counted. Existing loading stays as it is.

FillFromObject binds the object GUID to the select command and ends with return Fill(), so the caller receives one Int32. That answers whether the object is used, and how many times, but not by what. A screen that asks before removing a minimum thickness join probably needs the second answer more than the first, because a bare total gives the user nothing to go and look at.

The information is already in memory once the fill has run. The ordinal fields include mcolType and mcolName next to mcolDetails, so every loaded row carries a type and a name. What is missing is any member that looks at the rows together. The column accessors only hand out single values or single indexes, which leaves each caller to write its own loop, its own grouping and its own wording.

Take an object with three usages: type Scenario named Alpha, type Scenario named Beta, and type Template named Gamma. Today FillFromObject probably returns 3, and that is all the class says about the set as a whole. With the new members, UsageCountsByType gives Scenario with 2 and Template with 1, in that order, while FillFromObject still returns whatever Fill returns.

For the same rows, GetUsageSummary with a limit of 5 gives two lines: "Scenario (2): Alpha, Beta" and "Template (1): Gamma". With a limit of 1 the first line becomes "Scenario (2): Alpha, and 1 more" and the second does not change. The count in brackets is always the full count, so cutting the names short never makes the usage look smaller than it is.

The limit is a required argument because only the caller knows how much room it has. A message box and a report want different lengths, and any number I picked inside the class would be a guess. A limit below 1 makes no sense for a text that is meant to name things, so it raises ArgumentOutOfRangeException instead of quietly producing lines with a dangling colon.

I considered having FillFromObject build the breakdown and store it. The rows can be changed after loading, though, and a stored breakdown would then disagree with the table without anyone noticing. Working it out from the first table on each request keeps it honest. The cost is one pass over the rows, and a usage list for a single object is probably short.

I also considered a second stored procedure that groups on the server. That would mean another database object to deploy and another round trip for data the client already holds. It could also return a different picture from the rows on screen if something changed in between. Grouping the loaded rows has neither problem and leaves the procedure name and its ObjectGUID parameter alone.

Blank values need a decision. Type and Name come from a query, and I have to assume either can be null. Reading the cell with an as string cast turns DBNull into null, and both null and whitespace then become "(unspecified)". A row with no type and the name Delta therefore shows as "(unspecified) (1): Delta". Dropping such a row would be worse, because the per-type counts would no longer add up to the number of live rows.

Types are trimmed and compared without regard to case, so "Scenario" and " scenario " land in one group under whichever spelling comes first. A user would read them as the same kind of thing, and two lines differing only in a capital would look like a mistake. Names are trimmed too but never merged: two usages that share a name are two usages, and both are counted and listed.

The order of the groups is the order in which each type first appears. A Dictionary alone does not promise that, so I keep a list of groups beside it and use the dictionary only for lookup. If the procedure sorts its result, the summary follows that sort; if it does not, at least the text is stable for a given table.

Rows marked as deleted have to be skipped, because reading the current value of a deleted DataRow throws. It is also the right answer: a row the caller has removed from the set is no longer a usage to report. Added and modified rows are read with their current values.

Both members depend on mcolType and mcolName being real indexes. Before a successful GetOrdinals these fields are 0, which would silently read the first column for both. colDetails already refuses in that state by checking mGotOrdinals and throwing, so the shared grouping method does the same with its own message. With the check there, the counts and the text cannot drift apart on it. An object that is loaded but has no usages is a different case and gives an empty list and an empty string.

Little else has to change. StringBuilder needs System.Text, while Take comes from System.Linq, which is already imported. The comment at the top of the file and the class summary should mention the breakdown and that it is worked out anew each time. I keep both members virtual, like the accessors around them, and the two helpers private. No current caller should notice anything, since nothing existing changes its signature or its result.

A test should fill the first table with the three example rows and check the counts, their order and the exact text for limits 1 and 5. It should then cover a null type, a type differing only in case and padding, a deleted row, and an empty table. It should also check that asking before any fill throws, and that a limit of 0 raises ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * adapter and the parameter lists that the insert, update and delete commands use. GetOrdinals
  * then finds each column's index in the first table and records it as updatable. The typed
  * properties read and write row values through those cached indexes, and the col properties hand
- * the indexes out only after they are set.
+ * the indexes out only after they are set. UsageCountsByType and GetUsageSummary group the loaded
+ * rows by their Type column, so a caller can report what kinds of things use the object and not
+ * only how many rows came back.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 using MideRo.DataLayer;
@@ -25,7 +28,8 @@
 {
 	/// <summary>
 	/// The four ordinal fields start at 0 and hold real column indexes only after GetOrdinals has
-	/// succeeded.
+	/// succeeded. The usage breakdown is not stored; it is worked out from the rows each time it is
+	/// asked for.
 	/// </summary>
 	public class WELD_WeldStandardScenarioMinimumThicknessJoinJoinUsage : SCDataSet, IGEN_Usage
 	{
@@ -41,6 +45,9 @@
 		private int		mcolType = 0;
 		private int		mcolName = 0;
 		private int		mcolDetails = 0;
+
+		// Stands in for a null or blank Type or Name in the usage breakdown.
+		private const string	UnspecifiedUsageText = "(unspecified)";
 
 		#endregion
 
@@ -246,6 +253,27 @@
 		}
 		#endregion
 
+		#region Usage Breakdown
+
+		/// <summary>
+		/// Each usage type among the loaded rows with its number of rows, in the order in which
+		/// the types first appear.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, int>> UsageCountsByType
+		{
+			get
+			{
+				List<KeyValuePair<string, int>> Result = new List<KeyValuePair<string, int>>();
+
+				foreach( KeyValuePair<string, List<string>> Group in GroupUsageNamesByType() )
+					Result.Add(new KeyValuePair<string, int>(Group.Key, Group.Value.Count));
+
+				GC.KeepAlive(this);
+				return Result;
+			}
+		}
+		#endregion
+
 
 
 
@@ -286,6 +314,75 @@
 			return Fill();
 		}
 
+		/// <summary>
+		/// Describes the loaded usages with one line per usage type: the type, its number of rows
+		/// and at most MaxNamesPerType names. Returns an empty string when there are no usages.
+		/// </summary>
+		public virtual string GetUsageSummary(int MaxNamesPerType)
+		{
+			if( MaxNamesPerType < 1 )
+				throw new ArgumentOutOfRangeException("MaxNamesPerType");
+
+			StringBuilder Summary = new StringBuilder();
+
+			foreach( KeyValuePair<string, List<string>> Group in GroupUsageNamesByType() )
+			{
+				int Total = Group.Value.Count;
+
+				if( Summary.Length > 0 )
+					Summary.Append(Environment.NewLine);
+
+				Summary.Append(Group.Key).Append(" (").Append(Total).Append("): ");
+				Summary.Append(string.Join(", ", Group.Value.Take(MaxNamesPerType).ToArray()));
+
+				// The names may be cut short, but the count above is always the full one.
+				if( Total > MaxNamesPerType )
+					Summary.Append(", and ").Append(Total - MaxNamesPerType).Append(" more");
+			}
+
+			GC.KeepAlive(this);
+			return Summary.ToString();
+		}
+
+		private List<KeyValuePair<string, List<string>>> GroupUsageNamesByType()
+		{
+			if( !mGotOrdinals )
+				throw new Exception("No usages loaded in dataset " + this.GetType().Name + ". Must call FillFromObject() first!" );
+
+			// The list keeps the order of first appearance; the dictionary only finds the group.
+			List<KeyValuePair<string, List<string>>> Groups = new List<KeyValuePair<string, List<string>>>();
+			Dictionary<string, List<string>> NamesByType = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach( DataRow UsageRow in mDataSet.Tables[0].Rows )
+			{
+				// The current values of a deleted row cannot be read.
+				if( UsageRow.RowState == DataRowState.Deleted )
+					continue;
+
+				string UsageType = GetUsageText(UsageRow, mcolType);
+				List<string> Names;
+
+				if( !NamesByType.TryGetValue(UsageType, out Names) )
+				{
+					Names = new List<string>();
+					NamesByType.Add(UsageType, Names);
+					Groups.Add(new KeyValuePair<string, List<string>>(UsageType, Names));
+				}
+				Names.Add(GetUsageText(UsageRow, mcolName));
+			}
+
+			return Groups;
+		}
+
+		private static string GetUsageText(DataRow UsageRow, int Ordinal)
+		{
+			string Text = UsageRow[Ordinal] as string;
+
+			if( Text == null || Text.Trim().Length == 0 )
+				return UnspecifiedUsageText;
+			return Text.Trim();
+		}
+
 
 		//*********************************************************
 		// Overriden methods that are not valid.
